When a round run is continued straight with the same size, the current connector is moved to the routing end point and shifted by the chosen justification. The vertical part of that shift always goes along world Z. On a vertical run this moves the end up or down its own axis, so the end misses the requested height and the vertical justification has no sideways effect. Sloped runs are partly wrong in the same way. The shift should always stay within the cross section of the run, by the full justification amount. Level runs must keep their present position.

The place to look is the straight, same-size case of CalculateRoutingPathOfRoundToRound, where the routing starts from the connector of an existing MEP curve. There the code works out two numbers, vertOffset and horOffset, from the vertical and horizontal justification, turns each into a vector, and sets the connector's Origin to the end point of the new curve plus both vectors. The numbers look sound to me. What is wrong is the direction given to one of them.

The vertical vector is simply vertOffset times XYZ.BasisZ, whatever way the connector faces. A justification offset describes where the axis sits relative to a reference edge, so it only makes sense at right angles to the axis. World Z is at right angles to the axis only when the run is level. For any other run, some or all of the vertical offset is spent along the axis, where it changes the length of the run instead of its justification.

The horizontal vector already deals with this. When the connector's Z is parallel to world Z within geomTolerance, the code takes the connector's own X basis, and otherwise it takes the normalised cross product of world Z and the connector's Z. Both choices lie in the cross section. So the present code has a special case for vertical connectors, but applies it to only half of the shift, which is why the two halves disagree exactly there.

A vertical example shows the effect. Take an end point of (10, 5, 12), a connector with Z of (0, 0, 1) and X of (1, 0, 0), a horizontal offset of 0.25 and a vertical offset of 0.5, all in feet. Under the present lines the origin becomes (10.25, 5, 12.5). The end lands half a foot above the requested point, and nothing moves along the connector's Y. Choosing a different vertical justification would only change the height at which the run stops.

A sloped run is wrong to a lesser degree. With a connector Z of (0.8, 0, 0.6), an end point of (20, 5, 10), no horizontal offset and a vertical offset of 0.5, the present origin is (20, 5, 10.5). Of that half foot, 0.3 lies along the axis and only 0.4 across it. The run therefore ends 0.3 feet too far along, and its axis sits closer to the reference edge than the justification asks for.

The fix I want is to derive the vertical direction from the connector's axis and the horizontal direction that is already chosen. Crossing the connector's Z with that horizontal direction gives a vector at right angles to both, so the whole shift lies in the cross section by construction. It needs no separate vertical case of its own, because the horizontal choice has already settled it. I normalise the result only to keep rounding from creeping into the length.

The order of the cross product matters, since the reverse order would turn top justification into bottom. For a level connector facing (1, 0, 0), the horizontal direction is (0, 1, 0), and the connector's Z crossed with it gives (0, 0, 1). That is exactly world Z, so level runs end up where they do today, apart from at most a last-digit rounding difference from summing the two offsets first. The same holds for a level connector facing any other compass direction.

With the new lines the vertical example gives a vertical direction of (0, 1, 0), and the origin becomes (10.25, 5.5, 12). The end stays at the requested height and the vertical justification now moves the run sideways along the connector's Y. The sloped example gives a direction of (-0.6, 0, 0.8), and so an origin of (19.7, 5, 10.4). The shift is still half a foot long, and its component along the axis is zero.

I considered taking the connector's own X and Y for every run, which would remove the branch entirely. On a round connector, though, nothing ties those axes to up and sideways, and a level run could then be shifted in whatever direction its connector happens to be rotated. World Z is the right reference as long as it says something about the cross section. Only on a vertical run does it stop doing so, and there the connector's axes are the natural substitute.

Another option is to strip the axial part from world Z and rescale what is left. For sloped runs that gives the same direction, but for a vertical run nothing is left and it needs a fallback anyway. Adding the connector's Y inside the existing vertical branch would be smaller still, yet it would leave every sloped run as it is now. The cross product covers level, sloped and vertical runs with one rule.

The direction logic is growing beyond what reads well at that depth of nesting, so I move it into small private helpers: one for the horizontal direction, one for the vertical direction, and one that combines them with the two amounts. They take the connector's coordinate system rather than the whole routing object, which makes clear what the result depends on. The coordinate system is read before Origin is assigned, so moving the connector cannot influence the shift being calculated.

There is an edge at the tolerance. With geomTolerance at 0.1, a steep run that is not quite vertical is treated as vertical and uses the connector's X. That stays valid, because X is at right angles to the connector's own Z at any inclination, and so is the vertical direction derived from it. A run just outside the tolerance uses world Z instead, so the two directions may turn about the axis as a run crosses that limit. The horizontal one does so already, and the shift never leaves the cross section on either side. For connectors facing straight down, isParallel probably accepts opposite vectors as well, and that should be checked.

The public method keeps its name, parameters and return type. I know that the conduit and the pipe routing both call it, so both get the corrected position without any change on their side. The difference they can notice is where the current connector ends up on vertical and sloped straight runs. I also describe the shift in the method's summary and in the comment at the repositioning step, and the tolerance comment now says that it decides when a connector counts as vertical.

Tests should pin down geometry rather than exact code paths. For a level, a sloped, an upward and a downward connector, the shift from the end point should have no component along the connector's Z, and its length should be the root of the squared sum of the two offsets. The level case should also be compared with world Z directly, for both signs of the vertical offset, so that a reversed cross product is caught. The two examples above give concrete coordinates to compare, within a small tolerance.

@@ -22,7 +22,9 @@
   public class ConnectTwoMEPCurvesWithSameEndPoint
   {
     /// <summary>
-    /// Used as the tolerance for the parallel checks on unit direction vectors.
+    /// Used as the tolerance for the parallel checks on unit direction vectors. It also decides
+    /// when a connector counts as vertical, in which case world Z cannot be used to find the
+    /// justification directions.
     /// </summary>
     private const double geomTolerance = 0.1;
 
@@ -31,7 +33,9 @@
     }
 
     /// <summary>
-    /// The connection routing of Round to round duct
+    /// The connection routing of Round to round duct. When the current MEP curve is continued
+    /// straight with the same size, its connector is moved to the routing end point and shifted
+    /// by the justification, at right angles to the connector axis.
     /// </summary>
     /// <param name="threeDRoutingPathCalculation">Round to round duct instance</param>
     /// <param name="newMEPCurve">New MEP curve</param>
@@ -73,7 +77,9 @@
             if (currentRevCon.Dimensions.Equals(threeDRoutingPathCalculation.NewMEPCurveDataStruct.selectedSize))
             {
               // When the routing is done based on the current MEP curve, reposition the connector
-              // in case the selected size has different justification to the current one.
+              // in case the selected size has different justification to the current one. The
+              // shift stays within the cross section, so it never changes how far the run reaches
+              // along its own axis.
               if (threeDRoutingPathCalculation.CoordinateSystemOfRouting.RoutingPathStartFrom == RoutingStartFrom.ConnectorOfMEPCurve 
                 && null != threeDRoutingPathCalculation.CurrentMEPCurve)
               {
@@ -83,28 +89,12 @@
                 double vertOffset = dim.CalculateOffsetByJustification(threeDRoutingPathCalculation.VerticalJustification);
                 double horOffset = dim.CalculateOffsetByJustification(threeDRoutingPathCalculation.HorizontalJustification);
 
-                // Calculate the vertical offset
-                XYZ vertOffsetVector = vertOffset * XYZ.BasisZ;
-
-                // Calculate the horizontal offset according to the connector
-                XYZ newOrigin = new XYZ(0, 0, 0);
-                // For a vertical connector, its own X basis is used as the horizontal offset
-                // direction. Otherwise, Z × connector Z gives a horizontal vector perpendicular to
-                // the duct. That product is never zero here, because the parallel case has already
-                // been handled.
-                if (CRevGeomUtils.isParallel(XYZ.BasisZ, threeDRoutingPathCalculation.CurrentConnector.CoordinateSystem.BasisZ, geomTolerance))
-                {
-                  newOrigin = horOffset * threeDRoutingPathCalculation.CurrentConnector.CoordinateSystem.BasisX;
-                }
-                else
-                {
-                  XYZ horOffsetVector = XYZ.BasisZ.CrossProduct(threeDRoutingPathCalculation.CurrentConnector.CoordinateSystem.BasisZ);
-                  horOffsetVector = horOffsetVector.Normalize();
-                   newOrigin = horOffset * horOffsetVector;
-                }
+                // Calculate both offsets according to the connector, before it is moved
+                XYZ justificationOffset = CalculateJustificationOffset(
+                  threeDRoutingPathCalculation.CurrentConnector.CoordinateSystem, horOffset, vertOffset);
 
                 threeDRoutingPathCalculation.CurrentConnector.Origin = threeDRoutingPathCalculation.EndPointOfNewMEPCurve
-                  + vertOffsetVector + newOrigin;
+                  + justificationOffset;
               }
 
               // It means the two ducts are connected end to end without fitting
@@ -132,6 +122,53 @@
     }
    
     /// <summary>
+    /// Calculates the shift of a connector that applies the horizontal and vertical
+    /// justification. The shift is always perpendicular to the connector axis.
+    /// </summary>
+    /// <param name="connectorSystem">Coordinate system of the connector, Z being its axis</param>
+    /// <param name="horOffset">Horizontal justification offset in feet</param>
+    /// <param name="vertOffset">Vertical justification offset in feet</param>
+    private static XYZ CalculateJustificationOffset(Transform connectorSystem, double horOffset, double vertOffset)
+    {
+      XYZ horDirection = GetHorizontalJustificationDirection(connectorSystem);
+      XYZ vertDirection = GetVerticalJustificationDirection(connectorSystem, horDirection);
+
+      return horOffset * horDirection + vertOffset * vertDirection;
+    }
+
+    /// <summary>
+    /// Gets the unit direction along which the horizontal justification offset is applied.
+    /// </summary>
+    /// <param name="connectorSystem">Coordinate system of the connector, Z being its axis</param>
+    private static XYZ GetHorizontalJustificationDirection(Transform connectorSystem)
+    {
+      // A vertical connector has no horizontal direction that follows from world Z, so its own
+      // X basis is used.
+      if (CRevGeomUtils.isParallel(XYZ.BasisZ, connectorSystem.BasisZ, geomTolerance))
+      {
+        return connectorSystem.BasisX;
+      }
+
+      // Z × connector Z gives a horizontal vector perpendicular to the duct. That product is
+      // never zero here, because the parallel case has already been handled.
+      XYZ horDirection = XYZ.BasisZ.CrossProduct(connectorSystem.BasisZ);
+      return horDirection.Normalize();
+    }
+
+    /// <summary>
+    /// Gets the unit direction along which the vertical justification offset is applied.
+    /// </summary>
+    /// <param name="connectorSystem">Coordinate system of the connector, Z being its axis</param>
+    /// <param name="horDirection">Direction of the horizontal justification offset</param>
+    private static XYZ GetVerticalJustificationDirection(Transform connectorSystem, XYZ horDirection)
+    {
+      // Connector Z × horizontal direction is world Z for a level connector, the upward
+      // perpendicular for a sloped one and the Y basis of the connector for a vertical one.
+      XYZ vertDirection = connectorSystem.BasisZ.CrossProduct(horDirection);
+      return vertDirection.Normalize();
+    }
+
+    /// <summary>
     /// The connection routing of Rectangular to rectangular duct
     /// </summary>
     /// <param name="threeDRoutingPathCalculation">Rectangular to rectangular duct instance</param>
